Cloud testing only ever uses the first connected device. When several phones are plugged in, the rest sit idle while that one works through the queue, so a bench of devices runs no faster than a single phone. Every connected device should fetch and run its own cloud tasks at the same time. A device should ask for its next task as soon as it finishes the current one. Stopping should still let every running task finish and report its result, with the end notification sent once, after the last device is done.

Right now the worker thread is a simple loop. On each pass it checks `_stop` under `_lock`. It asks `GetDevice` for a device, which locks the list from `DevicesManager` and returns `list[0]` or null. It then fetches a task for that device with `JsonProxy.GetNextTask` and runs it inline through `RunTask`. The comment on `GetDevice` already says it: only the first device ever receives tasks. Since `RunTask` blocks the only thread, nothing else can be dispatched while a task downloads, runs and reports, even if a second device is free. That is the gap I want to close.

I will turn the worker into a dispatcher. Each round, it takes a snapshot of all connected devices and filters out those already running a task. For every idle device it asks the cloud for a task. Each task it receives starts on its own background thread. I track busy devices in a new `HashSet<DeviceInfo>` that is only touched under `_lock`. That way the dispatcher, the task threads and `Stop`/`Start` all agree on who is busy.

I considered using `di.TaskRunning` as the busy marker, since `RunTask` already sets and clears it. I rejected it. That flag is set inside the task thread, so there is a window after the thread is created in which the dispatcher could hand the same device a second task. The flag is also probably read elsewhere for UI purposes, and I do not want my scheduling to depend on how others use it. Adding the device to the set under the lock before the thread starts closes the window. Removing it in a `finally` on the task thread guarantees release.

I also considered running one long-lived loop per device instead of one dispatcher. That would need a thread per device, per-device stop handling and a way to spot newly connected devices. A single dispatcher that polls the device list every round picks up newly plugged devices for free. It also keeps `_working` meaning what it means today: the one worker thread is alive.

The stop semantics need the most care. Today `Stop` sets `_stop` and pulses. The loop notices between iterations, and because the task ran inline, "the running task finishes first" came for free. With tasks on other threads, the dispatcher would reach the `_stop` check while tasks are still running. If it cleared `_working` and sent `MSG_CLOUD_END` then, the UI would report the end too early. A later `Start` would also spawn a second dispatcher next to still-running tasks. So on `_stop` the dispatcher waits on `_lock` until the busy set is empty. Each task thread pulses `_lock` when it releases its device. Only then does the dispatcher clear `_working` and break, so `MSG_CLOUD_END` still goes out exactly once, after the last task.

`Start` is the other half of that. Today, if `_working` is true, it only clears `_stop` and returns, relying on the loop seeing the cleared flag on its next pass. Now the dispatcher may be parked in `Monitor.Wait` waiting for running tasks, and nothing would wake it. So `Start` also pulses `_lock` in that branch. The dispatcher wakes, sees `_stop` false and goes back to dispatching instead of waiting for a task to finish first. Callers use `GetInstance().Start()` and `Stop()` exactly as before. Neither signature changes, and `_working` keeps its name and type, since a test reads that private field by name.

Pulsing has a side effect on `WaitNext`. It already waits on `_lock` with `WAIT_TASK_TIME` (3000 ms), and `Stop` pulses to cut that short. Task completions and `Start` will now pulse too, which simply ends the wait early. When a device finishes, the dispatcher wakes and immediately asks for that device's next task. There is one small gap: if a task finishes while the dispatcher is mid-round rather than waiting, that pulse is lost. The freed device is then served at the end of the next wait, at most 3000 ms later. I accept that rather than adding a separate event.

The messages stay the same strings. "设备未连接，等待中" is sent when the snapshot is empty. "设备没有联网，等待中" is sent when `GlobalVars.m_cloud_model` is false, as before. "连接云平台失败，稍后重试" is sent when a `GetNextTask` call throws, and the round stops at that device rather than hammering a failing server for each remaining one. "暂时没有任务，等待中" is sent when a round had idle devices but started nothing. When every device is busy, the dispatcher just waits silently. Otherwise it would overwrite the progress text that `RunTask` posts through `SendInfo`. The per-task texts already carry the task id, so messages from parallel tasks can still be told apart. If `Stop` arrives mid-round, the dispatcher stops asking for tasks for the remaining devices and skips the "no task" message, which would be misleading there.

Error handling moves too. Today an unexpected exception from `RunTask` bubbles into the outer catch of the loop, gets logged, and the loop waits. Now `RunTask` runs on a task thread. That thread catches anything left over, logs it with `Log4.LogError`, and still releases the device in `finally`, so a crashing task never leaves a device stuck busy or a stop hanging forever. If `Thread.Start` itself throws, the device is taken back out of the set before the exception reaches the dispatcher's outer catch. I update the comment there, which currently claims it catches errors from `RunTask`.

Running several tasks at once is probably safe in `RunTask`. It already creates a fresh Guid-named temp directory per task, so concurrent downloads cannot collide. `ScriptRuner` is built per call around the given device. `Messages.SendToMain` is probably safe across threads, since it is already called from a background thread today. `GetDevices` returns a copy of the device list taken under the list's lock, so the dispatcher does not hold that lock while making network calls. The set uses reference equality on `DeviceInfo`. That is right as long as `DevicesManager` keeps the same object for a connected device, which is probably the case.

Take two connected devices, A first and B second, with the cloud holding two tasks. Today A gets the first task and runs it inline. B is never considered, and the second task waits until A is done and A asks again. With the new dispatcher, one round gives A the first task and B the second on separate threads. The next round finds no idle device and waits. When A finishes, its pulse wakes the dispatcher and A asks for more.

Now take one device running a task when `Stop` is called. Today the loop exits after the inline task completes, clears `_working` and sends `MSG_CLOUD_END`. Under the new code, the dispatcher wakes from its wait, sees `_stop` and waits on the busy set. When the task thread removes the device and pulses, `_working` becomes false and `MSG_CLOUD_END` is sent once. A single-device user sees the same result as before.

Tests should pin down several things. With two devices, both get a `GetNextTask` call and run in parallel. After `Stop` with a task still running, `_working` stays true until the task reports, then turns false with one `MSG_CLOUD_END`. A `Start` issued while a stopped dispatcher is still draining does not start a second worker and resumes dispatching. A task that throws still frees its device.

The class summary and the `Stop` summary will be reworded to describe parallel work across devices and stopping after all running tasks end.

@@ -14,7 +14,7 @@
 namespace Valnotix.Business.ScriptHelper.Runner
 {
     /// <summary>
-    /// 云测试任务：启动后不断向云平台领取适合已连接设备的任务，下载应用与脚本，在设备上执行并上报结果，直到停止
+    /// 云测试任务：启动后不断为每台空闲的已连接设备向云平台领取任务，下载应用与脚本，在各设备上并行执行并上报结果，直到停止
     /// </summary>
     public class TaskManager
     {
@@ -34,6 +34,10 @@
         /// </summary>
         private bool _working;
         private bool _stop;
+        /// <summary>
+        /// 正在执行任务的设备，只在 _lock 内访问
+        /// </summary>
+        private readonly HashSet<DeviceInfo> _running = new HashSet<DeviceInfo>();
 
         public static TaskManager GetInstance()
         {
@@ -51,7 +55,12 @@
                 // instead of a second thread being started.
                 _stop = false;
                 if (_working)
+                {
+                    // Wakes a worker that is waiting for running tasks to finish after a Stop, so it
+                    // goes back to handing out tasks.
+                    Monitor.PulseAll(_lock);
                     return;
+                }
                 // _working is set under the lock before the thread starts, so concurrent Start
                 // calls create only one worker.
                 _working = true;
@@ -63,7 +72,7 @@
         }
 
         /// <summary>
-        /// 停止：不再领取新任务，正在执行的任务执行完
+        /// 停止：不再领取新任务，各设备正在执行的任务执行完后工作线程结束
         /// </summary>
         public void Stop()
         {
@@ -82,68 +91,106 @@
             {
                 lock (_lock)
                 {
-                    // The flag is checked only between iterations, so a task that is running
-                    // finishes first.
+                    // The flag is checked only between dispatch rounds. Tasks already handed to a
+                    // device run to the end, and the worker waits for all of them before it exits.
                     if (_stop)
                     {
-                        // Cleared under the same lock as the _stop check. A Start after this point
-                        // sees _working false and starts a new worker.
-                        _working = false;
-                        break;
-                    }
-                }
-                try
-                {
-                    DeviceInfo di = GetDevice();
-                    // Also waits while m_cloud_model is false, even when a device is connected.
-                    if (di == null || !GlobalVars.m_cloud_model)
-                    {
-                        SendInfo(di == null ? "设备未连接，等待中" : "设备没有联网，等待中");
+                        while (_stop && _running.Count > 0)
+                            Monitor.Wait(_lock);
+                        if (_stop)
+                        {
+                            // Cleared under the same lock as the _stop check and only once no task is
+                            // running. A Start after this point sees _working false and starts a new
+                            // worker.
+                            _working = false;
+                            break;
+                        }
+                        // Start was called while waiting: keep handing out tasks.
+                        continue;
+                    }
+                }
+                try
+                {
+                    List<DeviceInfo> devices = GetDevices();
+                    // Also waits while m_cloud_model is false, even when devices are connected.
+                    if (devices.Count == 0 || !GlobalVars.m_cloud_model)
+                    {
+                        SendInfo(devices.Count == 0 ? "设备未连接，等待中" : "设备没有联网，等待中");
                         WaitNext();
                         continue;
                     }
-                    JObject task;
-                    try
-                    {
-                        task = JsonProxy.GetNextTask(di.SummaryDevice);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log4.LogError(this, ex);
-                        SendInfo("连接云平台失败，稍后重试");
+                    List<DeviceInfo> idle = new List<DeviceInfo>();
+                    lock (_lock)
+                    {
+                        foreach (DeviceInfo di in devices)
+                        {
+                            if (!_running.Contains(di))
+                                idle.Add(di);
+                        }
+                    }
+                    // Every connected device is busy; a finishing task pulses _lock and ends the
+                    // wait early.
+                    if (idle.Count == 0)
+                    {
                         WaitNext();
                         continue;
                     }
-                    if (task == null)
-                    {
+                    int started = 0;
+                    bool failed = false;
+                    bool stopping = false;
+                    foreach (DeviceInfo di in idle)
+                    {
+                        lock (_lock)
+                            stopping = _stop;
+                        if (stopping)
+                            break;
+                        JObject task;
+                        try
+                        {
+                            task = JsonProxy.GetNextTask(di.SummaryDevice);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log4.LogError(this, ex);
+                            failed = true;
+                            break;
+                        }
+                        if (task == null)
+                            continue;
+                        StartTask(di, task);
+                        started++;
+                    }
+                    if (stopping)
+                        continue;
+                    if (failed)
+                        SendInfo("连接云平台失败，稍后重试");
+                    else if (started == 0)
                         SendInfo("暂时没有任务，等待中");
-                        WaitNext();
-                        continue;
-                    }
-                    RunTask(di, task);
+                    WaitNext();
                 }
                 catch (Exception ex)
                 {
-                    // Unexpected errors, including those from RunTask, are logged and the loop
-                    // keeps going after a wait instead of ending the thread.
+                    // Unexpected errors in a dispatch round are logged and the loop keeps going
+                    // after a wait instead of ending the thread. Errors from a task are handled on
+                    // its own thread.
                     Log4.LogError(this, ex);
                     WaitNext();
                 }
             }
-            // Sent exactly once, after the loop exits on stop.
+            // Sent exactly once, after the loop exits on stop and every task has finished.
             Messages.SendToMain(Const.MSG_CLOUD_END, null);
         }
 
         /// <summary>
-        /// 执行任务的设备：第一台已连接的设备
-        /// </summary>
-        private static DeviceInfo GetDevice()
+        /// 执行任务的设备：所有已连接的设备
+        /// </summary>
+        private static List<DeviceInfo> GetDevices()
         {
             List<DeviceInfo> list = DevicesManager.Instance.GetDevicesList();
             // Locks the list object returned by DevicesManager, so other users must lock the same
-            // object. Only the first device ever receives tasks.
+            // object. A copy is returned so the list is not held while tasks are fetched.
             lock (list)
-                return list.Count > 0 ? list[0] : null;
+                return new List<DeviceInfo>(list);
         }
 
         private void WaitNext()
@@ -154,6 +201,52 @@
                 // waiting, so Stop can take it and pulse.
                 if (!_stop)
                     Monitor.Wait(_lock, WAIT_TASK_TIME);
+            }
+        }
+
+        /// <summary>
+        /// 在单独的线程上为设备执行任务；设备在任务结束前不再领取任务
+        /// </summary>
+        private void StartTask(DeviceInfo di, JObject task)
+        {
+            // Marked busy before the thread starts, so the next round cannot hand the device a
+            // second task.
+            lock (_lock)
+                _running.Add(di);
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    RunTask(di, task);
+                }
+                catch (Exception ex)
+                {
+                    // RunTask reports its own failures; anything left over is only logged so the
+                    // device is still released below.
+                    Log4.LogError(this, ex);
+                }
+                finally
+                {
+                    lock (_lock)
+                    {
+                        _running.Remove(di);
+                        // Wakes the worker so the device gets its next task, or so a stopping worker
+                        // can exit once nothing is running.
+                        Monitor.PulseAll(_lock);
+                    }
+                }
+            });
+            thread.IsBackground = true;
+            thread.Name = "TaskManager " + (string)task["taskId"];
+            try
+            {
+                thread.Start();
+            }
+            catch
+            {
+                lock (_lock)
+                    _running.Remove(di);
+                throw;
             }
         }
 
